When the friend parade result popup opens, every reward number is already at its final value, and the cheer points and time bonus appear only as one sum. Players cannot tell that they earned a time bonus, and the result has no build-up.

The rewards should count up from zero one after another: rank points, exp, money, then parade points. If there is a time bonus, it should be shown separately beside the cheer points before the total appears. A tap anywhere should finish the count immediately. Final numbers must match today's, and closing the popup early must not affect the rewards granted.

Initialize adds result.CheerPoint and result.TimeBonusPoint into paradePoint, then calls UpdateView, which runs SettingContentsLabel once. That method writes four finished numbers into four labels. Nothing ever touches those labels again, so the player's first look at the popup is also the last state it reaches.

The larger loss is in the fourth label. With 120 cheer points and 30 time bonus points it shows 150 from the start, and no label carries either part. The result model still has both values at that moment, so the popup drops information it was given. The breakdown can be shown without asking the model or its source for anything new.

An extra label for the bonus is the obvious alternative. I decide against it because each label here is a serialized field, so a new one needs matching work in the prefab, and until that is done the reference is null. Reusing paradePointLabel for a short "120 + 30" step needs no asset work. The one risk is width, since that text is longer than the sum, so the label's overflow setting in the prefab still has to be checked with large values.

I split the work in two. ParadeRewardCountUp knows only the result and the elapsed seconds, and answers what each label should say. The window owns the labels, the frame loop and the input. This keeps the timing rules in one small class that can be stepped by hand, and SettingContentsLabel remains the single place where the reward labels are written.

The timeline is four counts of 0.4 seconds each, for rank points, exp, money and cheer points, so the counts end at 1.6 seconds. If the time bonus is above zero, a further 0.8 seconds shows the two parts side by side, and the total appears at 2.4 seconds. If there is no bonus, the count-up finishes at 1.6 seconds. A "120 + 0" step would only be noise.

Take 80 rank points, 120 cheer points and a bonus of 30. Today the labels read 80 and 150 as soon as Initialize returns. With the new lines both read 0 at first. At 0.2 seconds the rank label reads 40 while the others still read 0. At 2.0 seconds the rank label reads 80 and the parade label reads "120 + 30". From 2.4 seconds the parade label reads 150, as it does now.

With a bonus of 0 and the same 120 cheer points, the parade label climbs to 120 during the fourth count and stays there, which is again today's final text. With no cheer points but a bonus of 30, the extra step reads "0 + 30" before settling on 30. That is slightly plain but truthful, and it still tells the player where the points come from.

Final values have to be exact, so I do not trust interpolation at the end. CountAt returns the amount itself once its rate reaches 1, and the parade text adds the two model values directly once the count-up is finished. Partial values go through double before truncation to long, so large money amounts do not suffer float rounding on the way up. I assume the reward amounts are whole numbers, which the existing plain ToString calls suggest.

For the frame loop I use Observable.EveryUpdate with AddTo (this), since UniRx is already imported. An Update method on the window is the other candidate, but WindowUI probably has lifecycle code of its own, and a second Update in the subclass could hide one in the base. A coroutine needs an active game object when it starts, and I would rather not make Initialize depend on that.

Time needs some care too. I use unscaledDeltaTime so that a paused or slowed game does not freeze the popup at zero. The popup also starts loading avatars as it opens, which probably produces a slow frame or two, and one long frame could swallow an entire count. Limiting each step to 0.1 seconds means a hitch delays the count-up instead of skipping it.

Nobody should have to sit through 2.4 seconds on every result, so a press anywhere finishes the count. Input.GetMouseButtonDown (0) covers the mouse and, with Unity's default touch simulation, the first touch. The press is not consumed, so a button under the finger still gets it. A player who goes straight for a close button therefore sees the final numbers on the press and can close on the release.

The popup can also go away in the middle of the count. OnDisappear still calls GainReward first, so nothing about the display can come between the player and the reward. After that FinishCountUp stops the loop and writes the final texts, which means the labels are not frozen halfway if the same window is shown again. paradePoint is still computed in full in Initialize, so the amount granted does not depend on how far the labels got. If the object is destroyed, AddTo disposes the subscription.

Initialize could also run a second time on the same window. It builds a fresh ParadeRewardCountUp, and StartCountUp disposes any earlier subscription before making a new one, so two loops never advance the same count. ParadeParticipationController obtains the window through PresentUI, and neither the window's type name nor the signature of Initialize changes, so that code needs no attention. The comment in Initialize does need new wording, because the label now only ends on the sum instead of showing it throughout.

Tests should pin down ParadeRewardCountUp first: all zeros before any time passes, rank points complete while exp is still 0 at the end of the first count, the "120 + 30" text between 1.6 and 2.4 seconds, and 150 afterwards. A result without a bonus should finish after the four counts and never show a plus sign. Finish called at any point should give exactly the final numbers. On the window itself, the case worth checking is a close halfway through, where the reward must be the full 150 and the labels must show their final values.

@@ -1,9 +1,11 @@
 /*
- * Result popup for a finished friend parade, together with the row type it lists. Initialize
- * stores the result, adds the cheer and time bonus points into one parade point value, then fills
- * the owner name, the reward labels and an avatar grid loaded from the result's avatar IDs. The
- * rewards are added to the user only when the window disappears, in GainReward.
+ * Result popup for a finished friend parade, together with the row type it lists and the count-up
+ * its reward labels follow. Initialize stores the result, adds the cheer and time bonus points
+ * into one parade point value, then fills the owner name and an avatar grid loaded from the
+ * result's avatar IDs, and starts counting the reward labels up from zero. The rewards are added
+ * to the user only when the window disappears, in GainReward, however far the count-up got.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -31,6 +33,67 @@
 	}
 }
 
+// Works out what the reward labels show while a parade result counts up. Rank points, exp, money
+// and cheer points count one after another. A time bonus is then shown beside the cheer points
+// before the two become one total.
+public class ParadeRewardCountUp
+{
+	private const float CountSeconds = 0.4f;
+	private const float CountsEnd = CountSeconds * 4;
+	private const float BonusSeconds = 0.8f;
+
+	private readonly ParadeParticipationResultModel result;
+	private float elapsed;
+
+	public ParadeRewardCountUp (ParadeParticipationResultModel result)
+	{
+		this.result = result;
+	}
+
+	public bool IsFinished { get { return elapsed >= Duration; } }
+
+	public long RankPoint { get { return CountAt (0, result.RankPoint); } }
+
+	public long Exp { get { return CountAt (1, result.ExpPoint); } }
+
+	public long Money { get { return CountAt (2, result.Money); } }
+
+	public string ParadePointText
+	{
+		get {
+			if (IsFinished) {
+				return (result.CheerPoint + result.TimeBonusPoint).ToString ();
+			}
+			// Only reached with a time bonus; without one the count-up is finished by now.
+			if (elapsed >= CountsEnd) {
+				return result.CheerPoint + " + " + result.TimeBonusPoint;
+			}
+			return CountAt (3, result.CheerPoint).ToString ();
+		}
+	}
+
+	private float Duration
+	{
+		get { return result.TimeBonusPoint > 0 ? CountsEnd + BonusSeconds : CountsEnd; }
+	}
+
+	public void Advance (float seconds)
+	{
+		elapsed += seconds;
+	}
+
+	public void Finish ()
+	{
+		elapsed = Duration;
+	}
+
+	private long CountAt (int order, long amount)
+	{
+		var rate = Mathf.Clamp01 (elapsed / CountSeconds - order);
+		return rate < 1f ? (long)(amount * (double)rate) : amount;
+	}
+}
+
 public class ParadeFriendResultWindow : WindowUI
 {
 	[SerializeField]
@@ -53,12 +116,18 @@
 	private ParadeParticipationResultModel result;
 	private int paradePoint;
 
+	// Longest step of the count-up in one frame, so that a slow frame cannot skip a whole count.
+	private const float MaxCountUpStep = 0.1f;
+	private ParadeRewardCountUp countUp;
+	private IDisposable countUpSubscription;
+
 	public void Initialize (ParadeParticipationResultModel result)
 	{
 		this.result = result;
-		// For example, 120 cheer points and 30 time bonus points give 150, which both the label
-		// and the reward use.
+		// For example, 120 cheer points and 30 time bonus points give 150: the label ends on that
+		// total, and the reward uses it from the start.
 		paradePoint = result.CheerPoint + result.TimeBonusPoint;
+		countUp = new ParadeRewardCountUp (result);
 
 		UpdateView ();
 	}
@@ -68,6 +137,7 @@
 		SettingFriendNameText ();
 		SettingContentsLabel ();
 		SettingAvatars ();
+		StartCountUp ();
 	}
 
 	private void SettingFriendNameText ()
@@ -77,10 +147,48 @@
 
 	private void SettingContentsLabel ()
 	{
-		rankPointLabel.text = result.RankPoint.ToString ();
-		expLabel.text = result.ExpPoint.ToString ();
-		moneyLabel.text = result.Money.ToString ();
-		paradePointLabel.text = paradePoint.ToString ();
+		rankPointLabel.text = countUp.RankPoint.ToString ();
+		expLabel.text = countUp.Exp.ToString ();
+		moneyLabel.text = countUp.Money.ToString ();
+		paradePointLabel.text = countUp.ParadePointText;
+	}
+
+	private void StartCountUp ()
+	{
+		StopCountUp ();
+		countUpSubscription = Observable.EveryUpdate ()
+			.Subscribe (_ => StepCountUp ())
+			.AddTo (this);
+	}
+
+	private void StepCountUp ()
+	{
+		// A tap anywhere shows the final numbers at once.
+		if (Input.GetMouseButtonDown (0)) {
+			FinishCountUp ();
+			return;
+		}
+
+		countUp.Advance (Mathf.Min (Time.unscaledDeltaTime, MaxCountUpStep));
+		SettingContentsLabel ();
+		if (countUp.IsFinished) {
+			StopCountUp ();
+		}
+	}
+
+	private void FinishCountUp ()
+	{
+		StopCountUp ();
+		countUp.Finish ();
+		SettingContentsLabel ();
+	}
+
+	private void StopCountUp ()
+	{
+		if (countUpSubscription != null) {
+			countUpSubscription.Dispose ();
+			countUpSubscription = null;
+		}
 	}
 
 	private void SettingAvatars ()
@@ -130,6 +238,8 @@
 		// Rewards are granted before the base disappear logic runs, each time this window
 		// disappears.
 		GainReward ();
+		// The labels must not stay halfway when the window closes during the count-up.
+		FinishCountUp ();
 		base.OnDisappear ();
 	}
 
